The feedback form shows a bare number from 1 to 5 for the rank, and nothing says whether 1 or 5 is the better score. Users can easily rank the wrong way round. Show a short word next to the rank that says what the chosen value means, and keep it in step as the value changes.

The rank is a NumericUpDown limited to 1..5 and starting at 5. Its only caption is "Rank (1-5):" to its left. The range is clear, but the direction of the scale is not, so a user who means "very bad" may pick 5. The rank goes straight into the feedback that Program sends through form.Rank. A misread scale therefore yields wrong data that cannot be spotted later.

I want a plain-word description beside the spinner that follows its value. I could put a new label in the designer region, but that means touching the field list, the instantiation, the layout block and the Controls.Add list. All of that sits in generated-style code that a designer pass might rewrite. Instead I create the label in the constructor after InitializeComponent. I place it to the right of the spinner: the spinner starts at x 110 and is 50 wide, so the label goes at x 170. It shares the y 70 line with labelRank. I hook numericRank.ValueChanged to a small UpdateRankDescription method, and I call that method once so the initial value is described at once. The words live in a static array of five strings, indexed by value minus one.

The bounds make the indexing safe. Minimum is 1 and Maximum is 5, so (int)numericRank.Value - 1 always lies between 0 and 4, and the decimal value is always whole. Field initializers run before the constructor body, so the label exists before InitializeComponent returns and before the first update. Rank, Comment and EmailAddress are untouched, so the sender and the tests that only set DialogResult keep working as before. A test should open the form and check that the description reads "Excellent" at first. It should then set the value to 1 and check "Poor".

For example, when the form opens today with Value 5, the user sees only "5". With the new lines the label reads "Excellent". If the user turns it down to 2, today they still see only "2", and now the label reads "Fair".

@@ -9,9 +9,18 @@
     /// </summary>
     public class FeedbackForm : InputForm
     {
+        private static readonly string[] RankDescriptions = { "Poor", "Fair", "Good", "Very good", "Excellent" };
+
+        private readonly Label labelRankDescription = new Label();
+
         public FeedbackForm()
         {
             InitializeComponent();
+            labelRankDescription.AutoSize = true;
+            labelRankDescription.Location = new Point(170, 70);
+            Controls.Add(labelRankDescription);
+            numericRank.ValueChanged += delegate { UpdateRankDescription(); };
+            UpdateRankDescription();
         }
 
         public float Rank
@@ -27,6 +36,11 @@
         public string EmailAddress
         {
             get { return textEmail.Text; }
+        }
+
+        private void UpdateRankDescription()
+        {
+            labelRankDescription.Text = RankDescriptions[(int)numericRank.Value - 1];
         }
 
         #region Windows Form Designer generated code
